In demo mode, minigame 2 does not reliably start fresh. Entering it refreshes the board, but the field index, amount won, wheel and picked multiplier are taken from whatever the client data holds, which can be the last spin of an earlier demo round. The player can then start partway round the board with old winnings already counted. The demo board also shares its array with the paytable row, so changing one can change the other. Every demo entry should begin at the start values with an unmarked board, independent of the paytable. Play against a server must stay as it is.

The component keeps five pieces of round state: the board in Multipliers, and the per-spin values FieldIndex, AmountWon, Wheel and Pick. UpdateAllFields reads all five from IG_MiniGameClient. With a server that is right, since the server owns those values. In demo mode nobody owns them except this component, so whatever it fails to write before a read is simply whatever was there before.

That is where the demo path falls short. SetDummyResumeRequest writes one key, the multipliers, and UpdateAllFields then goes on to read the other four as well. The only code here that writes those four is SetDummySpinRequest, which runs when a demo spin is requested. So the values read on entering the minigame can be the ones the last spin of the previous round left behind. The header comment says the component writes its own values before each read, and for a resume that is only partly true.

Awake looks as if it covers this, because it sets all four properties to zero. It does not help, because UpdateAllFields assigns the same properties from the client data afterwards. Zeroing the component without touching the client data only lasts until the next read.

Take a demo round whose last spin wrote field index 5, amount won 1500, wheel 2 and pick 3. If the client data survives until the next round, UpdateAllFields today gives FieldIndex 5, AmountWon 1500, Wheel 2 and Pick 3 on a board that has just been reseeded. The controller places the policeman from FieldIndex and adds the bet times the multiplier onto AmountWon, so a first spin of bet 100 and multiplier 4 brings the total to 1900. With start values written first, the same entry reads four zeros and that spin gives 400.

I do not know for certain how long IG_MiniGameClient keeps its data between rounds; it probably outlives the component, as it is used through static calls. The fix should not hang on that. If the data is cleared, the present code reads keys that were never written, which is no better defined. Writing all the values the resume is about to read settles both cases.

The second part of the problem is the array itself. SetDummyResumeRequest passes the row of LumberjackPots_Trap_Paytable straight to SetData, and MultipliersPaytable is taken from the same row. If the client hands back the reference it was given, which is likely in a purely local store, Multipliers and MultipliersPaytable are one array. The controller treats a negative entry in Multipliers as special and then shows the value from MultipliersPaytable, which only makes sense if the two can differ.

With a row of 2, 5, 10, setting the first board entry to -2 would today also turn the paytable row into -2, 5, 10 under that assumption, and the next demo round using that row would be seeded with the mark already in place. If the board is seeded with a clone, the paytable row keeps 2, 5, 10 whatever happens to the board. Whether any demo code marks entries this way still has to be checked, but a board that carries marks into the next round is the same fault as a stale field index, so I want both closed together. A shallow clone is enough, because the elements are plain integers.

For the start values I considered skipping the four reads in demo mode and leaving the properties as Awake set them. That would split the read path in two, while the design here is that demo mode fakes the data and then reads it like any other response. It would also depend on Awake having run just before, which fails if the component is reused for a second round. Resetting the properties and pushing them through the same write that a demo spin uses keeps the design intact.

That write needs a name that fits both uses, since a resume calling something named after a spin request would mislead. The method is private, so renaming it to SetDummySpinValues touches only RequestSpin. The zeroing moves from Awake into a private ResetSpinValues so that Awake and the demo resume cannot drift apart on what a start value is.

On the reading side UpdateAllFields repeats the four reads of UpdateFields line by line. Now that the demo resume must write exactly what gets read, I prefer one list of reads and one list of writes, so UpdateAllFields calls UpdateFields after loading the board. The keys, types and order of the reads stay the same, so a server resume gives the same results as before.

The one thing a caller can notice is that UpdateAllFields in demo mode now always begins a new round. Calling it in the middle of a demo round throws away the progress, where before it would read back the last spin. The controller probably calls it only on entry, which is worth confirming, and I want the method's summary to say so. If someone has put a non-zero start state into demo data, that is overridden too, in line with the zeros Awake already declares.

A test should run in demo mode, set the four properties to non-zero values, call RequestSpin, then call UpdateAllFields and expect four zeros. A second should write a negative number into Multipliers and expect MultipliersPaytable, and the board after another UpdateAllFields, to be unaffected. A third, outside demo mode, should put non-zero values in the client data and expect UpdateAllFields to return them untouched, because a real resume must still pick up where the player left off.

@@ -3,7 +3,8 @@
  * strings as data keys. UpdateAllFields loads everything, including the paytable row, on resume;
  * UpdateFields refreshes only the per-spin values after a response. In demo mode the component
  * writes its own values into the client data before each read, so the same read path works without
- * a server.
+ * a server. A demo round never continues an earlier one: its resume writes the start values and a
+ * fresh copy of the board first, so nothing left over from a previous round is read back.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Written only by UpdateAllFields, so the spin response does not change the board.
+        /// In demo mode it is seeded with a copy of the paytable row, so a change to the board
+        /// does not reach MultipliersPaytable.
         /// </summary>
         public int[] Multipliers { get; private set; }
 
@@ -47,12 +50,14 @@
 
         void Awake()
         {
-            FieldIndex = 0;
-            AmountWon = 0;
-            Wheel = 0;
-            Pick = 0;
+            ResetSpinValues();
         }
 
+        /// <summary>
+        /// Loads the whole state when the minigame is entered. With a server this resumes the
+        /// round where it was left. In demo mode it always begins a new round, so calling it in
+        /// the middle of a demo round discards the progress.
+        /// </summary>
         public void UpdateAllFields()
         {
             // Used as a 1-based row into the paytable; for example, 3 bonus symbols select row 2.
@@ -60,8 +65,10 @@
 
             if (IG_MainGame.DemoMode == true)
             {
-                // In demo mode the paytable comes from client data, and the board is seeded with
-                // that same row, so Multipliers equals the paytable row.
+                // In demo mode the paytable comes from client data. The board is seeded with a copy
+                // of the selected row, so Multipliers starts out equal to it. The per-spin values
+                // are written as well, because the client may still hold those of the last spin of
+                // an earlier round.
                 LUPO_GameStageHandler.LumberjackPots_Trap_Paytable = IG_MiniGameClient.GetData<int[][]>(_multipliersPaytableField);
 
                 SetDummyResumeRequest(numberOfBonusesWon);
@@ -69,12 +76,13 @@
 
             MultipliersPaytable = LUPO_GameStageHandler.LumberjackPots_Trap_Paytable[numberOfBonusesWon - 1];
             Multipliers = IG_MiniGameClient.GetData<int[]>(_multipliersField);
-            FieldIndex = IG_MiniGameClient.GetData<sbyte>(_currentFieldIndex);
-            AmountWon = IG_MiniGameClient.GetData<int>(_amountWonField);
-            Wheel = IG_MiniGameClient.GetData<sbyte>(_wheel);
-            Pick = IG_MiniGameClient.GetData<int>(_pickedMultiplier);
+            UpdateFields();
         }
 
+        /// <summary>
+        /// Reads the per-spin values. SetDummySpinValues has to write every value read here,
+        /// otherwise demo mode picks up stale data.
+        /// </summary>
         public void UpdateFields()
         {
             FieldIndex = IG_MiniGameClient.GetData<sbyte>(_currentFieldIndex);
@@ -91,18 +99,43 @@
         {
             if(IG_MainGame.DemoMode == true)
             {
-                SetDummySpinRequest();
+                SetDummySpinValues();
             }
 
             IG_MiniGameClient.RequestSpin();
         }
 
+        /// <summary>
+        /// Writes the state of a round in which no spin has been made yet.
+        /// </summary>
         private void SetDummyResumeRequest(int numberOfBonusSymbolsWon)
         {
-            IG_MiniGameClient.SetData(_multipliersField, LUPO_GameStageHandler.LumberjackPots_Trap_Paytable[numberOfBonusSymbolsWon - 1]);
+            int[] paytableRow = LUPO_GameStageHandler.LumberjackPots_Trap_Paytable[numberOfBonusSymbolsWon - 1];
+
+            // The client may hand back the very array it was given. The copy keeps changes to the
+            // board out of the paytable, from which later rounds are seeded.
+            IG_MiniGameClient.SetData(_multipliersField, (int[])paytableRow.Clone());
+
+            ResetSpinValues();
+            SetDummySpinValues();
         }
 
-        private void SetDummySpinRequest()
+        /// <summary>
+        /// Puts the per-spin values back to the start of a round. This changes only the component;
+        /// the client data keeps its values until SetDummySpinValues writes them.
+        /// </summary>
+        private void ResetSpinValues()
+        {
+            FieldIndex = 0;
+            AmountWon = 0;
+            Wheel = 0;
+            Pick = 0;
+        }
+
+        /// <summary>
+        /// Writes the current per-spin values to the client, for a demo resume and a demo spin.
+        /// </summary>
+        private void SetDummySpinValues()
         {
             IG_MiniGameClient.SetData(_currentFieldIndex, FieldIndex);
             IG_MiniGameClient.SetData(_amountWonField, AmountWon);
